Maximizing a dashboard item should zoom out of the item's own rectangle, and restoring should zoom back into it. Today that only holds when the item touches an edge of the layout root in each direction. For an item with gaps on both sides, the zoom starts and ends on a rectangle that is visibly shifted, and larger items with wider gaps are further off. The view therefore jumps at the item end of the animation. The first maximizing frame and the last restoring frame should match the item's bounds exactly, horizontally and vertically, wherever the item sits.

The maximize and restore zoom scales the fullscreen layout manager between the item's bounds and the full layout root. At the small end of that zoom, the root's rectangle should land on the item's rectangle. The size already does, because ScaleX and ScaleY use the width and height ratios of the two rectangles. The position depends entirely on CenterX and CenterY, and that is where the present code goes wrong.

The centre is taken from the nearer edge: the item's edge plus its gap to the root, multiplied by the size ratio. A scale about a centre c draws a point p at c + (p - c) * s. For the root's left edge to land on the item's left edge, with the root starting at 0, c has to be the item's X divided by (1 - s). The code uses X * (1 + s), which is only the start of that series. The drawn rectangle therefore misses by the nearer gap times the ratio squared.

With a root from 0 to 1000 and an item at X 100 with width 200, the code gets a centre of 120 and a ratio of 0.2. The root is then drawn from 96 to 296 instead of 100 to 300. Four units are easy to overlook, which probably explains why the formula looks good enough for small items.

With an item at X 100 and width 800, both gaps are 100, so the strict less-than fails and the right-hand branch runs. The centre becomes 900 + (900 - 1000) * 0.8 = 820. At scale 0.8 the root is drawn from 164 to 964, while the item runs from 100 to 900. The zoom starts 64 units too far to the right, and the restore finishes there too. The vertical branch has the same rule and so the same error.

The smallest repair is to put the exact centre into the same two properties. For the wide item that gives 100 / (1 - 0.8) = 500, which is correct. It has an awkward hole, though: the division fails when the item is exactly as wide or as tall as the root, which is an ordinary case for a dashboard with one full-width row. That needs a special branch on each axis. Even with it, a scale about a centre cannot express an item of the same size as the root that is shifted, for example one that overflows it.

I prefer to separate size from position. The scale works about the origin and a translation supplies the offset, so a point p is drawn at p * s + offset. The offset is the item's X minus the root's X times the scale, and likewise for Y. There is no near-edge comparison and no division beyond the ratios that are already there. The wide item gets scale 0.8 and offset 100, which draws the root from 100 to 900. The narrow one gets 0.2 and 100, which draws it from 100 to 300. A full-width item at 0 gets scale 1 and offset 0, so nothing moves on that axis.

The offset has to be animated along with the scale. At the full end it must be 0 while the scale is 1, otherwise the maximized layout would sit shifted. Both run linearly over the same duration, so every edge of the rectangle travels in a straight line from the item to the root. That is also how the edges move under a fixed centre, so the character of the zoom stays the same and only its item end is corrected.

The transform attached to the fullscreen layout manager becomes a group of a scale followed by a translation. The order matters: with the translation first, the offset would itself be scaled, and the wide item would start at 80 instead of 100. The storyboard finds its targets by name, so the translation needs a registered name of its own. The existing value is the oddly worded DashboardTranslateName, which belongs to the scale. I leave that value alone and choose a clearly different one for the second transform. Each name has to be unregistered before it is registered again, since every maximize or restore attaches new transforms, so that step becomes a small helper used for both.

With four timelines instead of two, repeating the direction choice and the targeting calls for each one would be noisy. GetAnimation can take the target name, the property, the value at the item and the value at full size, and pick From and To from isMaximize. CreateStoryboard already accepts any number of timelines, so its signature can stay. The null check after the transform is created goes away, because that transform comes straight from a constructor and can never be null.

FillBehavior.Stop stays. After the storyboard ends, the scales fall back to 1 and the offsets to 0, because neither transform has other values set on it. That is the identity, just as a scale of 1 about any centre is today. The control runs the maximize storyboard on its own and passes ClearFullscreenItem along with the restore one. I take that to be a completion callback, and since the method still hands back a single storyboard with the same duration, neither call has to change.

Some things deliberately stay as they are. A root with zero width or height still gives a non-finite ratio, and the comment keeps saying so. The offsets are in the layout root's coordinates, just as the centre is now, so this relies on the fullscreen manager covering the same area as the root. That is probably so, but it is worth confirming in a running dashboard. Anything that reads the manager's RenderTransform and expects a ScaleTransform would now find a TransformGroup; I doubt such code exists, but a quick search should settle it.

A test should apply the item-end values to the root's corners and compare the result with the item's rectangle, rather than checking the numbers alone. The useful cases are the wide item with equal gaps, a small item near the left or top, one flush with an edge, and one as wide as the root. It should also check that restoring has From and To swapped relative to maximizing, that the full end is scale 1 with offset 0, and that a second call on the same control does not fail on names that are already registered.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF storyboard that zooms the fullscreen layout between the bounds of one dashboard
- * item and the full layout root. A new ScaleTransform is attached to the fullscreen layout manager
- * and registered by name in the control's name scope. The returned storyboard animates that
- * transform's ScaleX and ScaleY by that name, so it can only resolve its target against the
+ * item and the full layout root. A new scale and translate pair is attached to the fullscreen
+ * layout manager, and both are registered by name in the control's name scope. The returned
+ * storyboard animates them by those names, so it can only resolve its targets against the
  * control's name scope.
  */
 using DevExpress.Mvvm.Native;
@@ -17,10 +17,11 @@
 namespace DevExpress.DashboardWpf.Internal {
     public class DashboardAnimator {
         /// <summary>
-        /// Registration and storyboard targeting share this one name, so each new call replaces the
-        /// transform that the name points to.
+        /// Registration and storyboard targeting share these names, so each new call replaces the
+        /// transforms that the names point to.
         /// </summary>
         const string ScaleTransformName = "DashboardTranslateName";
+        const string OffsetTransformName = "DashboardOffsetName";
 
         /// <summary>
         /// Returns null when the item has no provider service. The cast is a direct cast, so a
@@ -34,76 +35,72 @@
             FrameworkElement element = service.AssociatedObject as FrameworkElement;
             FrameworkElement rootElement = control.GetLayoutManager().LayoutRoot;
             FrameworkElement animatedElement = control.GetFullscreenLayoutManager();
-            ScaleTransform transform = GetScaleTransform(control, animatedElement);
-            if (transform == null) return null;
+            AttachZoomTransforms(control, animatedElement);
 
             // Both rectangles are in the layout root's coordinates, and the target rectangle is
             // the root itself.
             Rect sourceBounds = DevExpress.Xpf.Editors.Flyout.Native.TranslateHelper.TranslateBounds(rootElement, element);
             Rect targetBounds = DevExpress.Xpf.Editors.Flyout.Native.TranslateHelper.TranslateBounds(rootElement, rootElement);
-            double centerX, centerY;
-            // The scale origin is tied to the item's nearer horizontal edge. Example: root from 0
-            // to 1000, item at X 100 with width 200: the left gap 100 is less than the right gap
-            // 700, so centerX = 100 + 100 * (200 / 1000) = 120. Otherwise the right edges are used
-            // with the same width ratio.
-            if (sourceBounds.X - targetBounds.X < targetBounds.Right - sourceBounds.Right) {
-                centerX = sourceBounds.X + (sourceBounds.X - targetBounds.X) * (sourceBounds.Width / targetBounds.Width);
-            }
-            else {
-                centerX = sourceBounds.Right + (sourceBounds.Right - targetBounds.Right) * (sourceBounds.Width / targetBounds.Width);
-            }
+            // A point p of the root is drawn at p * scale + offset, and these values put the root's
+            // edges exactly on the item's. Example: root from 0 to 1000, item at X 100 with width
+            // 800: scale 0.8 and offset 100 draw the root from 100 to 900. The ratios divide by the
+            // root's size, so a zero-width or zero-height root gives a non-finite value.
+            double scaleX = sourceBounds.Width / targetBounds.Width;
+            double scaleY = sourceBounds.Height / targetBounds.Height;
+            double offsetX = sourceBounds.X - targetBounds.X * scaleX;
+            double offsetY = sourceBounds.Y - targetBounds.Y * scaleY;
 
-            // The vertical origin follows the same rule, using the top and bottom gaps and the
-            // height ratio.
-            if (sourceBounds.Y - targetBounds.Y < targetBounds.Bottom - sourceBounds.Bottom) {
-                centerY = sourceBounds.Y + (sourceBounds.Y - targetBounds.Y) * (sourceBounds.Height / targetBounds.Height);
-            }
-            else {
-                centerY = sourceBounds.Bottom + (sourceBounds.Bottom - targetBounds.Bottom) * (sourceBounds.Height / targetBounds.Height);
-            }
-
-
-            transform.CenterX = centerX;
-            transform.CenterY = centerY;
-            // Maximizing scales from the item-to-root ratio up to 1, and restoring runs from 1
-            // down to that ratio. The ratios divide by the root's size, so a zero-width or
-            // zero-height root gives a non-finite value.
-            Timeline scaleXAnimation = GetAnimation(isMaximize ? sourceBounds.Width / targetBounds.Width : 1, isMaximize ? 1 : sourceBounds.Width / targetBounds.Width, duration);
-            Timeline scaleYAnimation = GetAnimation(isMaximize ? sourceBounds.Height / targetBounds.Height : 1, isMaximize ? 1 : sourceBounds.Height / targetBounds.Height, duration);
-            Storyboard storyboard = CreateStoryboard(scaleXAnimation, scaleYAnimation);
-            // With Stop, once the storyboard ends the animated scales fall back to the transform's
-            // own values instead of holding the last frame.
+            Storyboard storyboard = CreateStoryboard(
+                GetAnimation(ScaleTransformName, ScaleTransform.ScaleXProperty, scaleX, 1, duration, isMaximize),
+                GetAnimation(ScaleTransformName, ScaleTransform.ScaleYProperty, scaleY, 1, duration, isMaximize),
+                GetAnimation(OffsetTransformName, TranslateTransform.XProperty, offsetX, 0, duration, isMaximize),
+                GetAnimation(OffsetTransformName, TranslateTransform.YProperty, offsetY, 0, duration, isMaximize));
+            // With Stop, once the storyboard ends the animated scales and offsets fall back to the
+            // transforms' own values instead of holding the last frame.
             storyboard.FillBehavior = FillBehavior.Stop;
-
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(ScaleTransform.ScaleXProperty));
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(ScaleTransform.ScaleYProperty));
-            Storyboard.SetTargetName(scaleXAnimation, ScaleTransformName);
-            Storyboard.SetTargetName(scaleYAnimation, ScaleTransformName);
             return storyboard;
         }
 
         /// <summary>
         /// Creates a name scope on the control when it has none. It then removes any earlier
-        /// registration of the name, because registering a name that is already in the scope
+        /// registration of each name, because registering a name that is already in the scope
         /// throws.
         /// </summary>
-        private ScaleTransform GetScaleTransform(DashboardControl control, FrameworkElement animatedElement) {
-            ScaleTransform transform = new ScaleTransform();
+        private void AttachZoomTransforms(DashboardControl control, FrameworkElement animatedElement) {
+            ScaleTransform scaleTransform = new ScaleTransform();
+            TranslateTransform offsetTransform = new TranslateTransform();
             INameScope nameScope = NameScope.GetNameScope(control);
             if (nameScope == null) {
                 nameScope = new NameScope();
                 NameScope.SetNameScope(control, nameScope);
             }
-            if (nameScope.FindName(ScaleTransformName) != null)
-                nameScope.UnregisterName(ScaleTransformName);
-            control.RegisterName(ScaleTransformName, transform);
+            RegisterTransform(control, nameScope, ScaleTransformName, scaleTransform);
+            RegisterTransform(control, nameScope, OffsetTransformName, offsetTransform);
+            // The scale comes first, so the offset itself is not scaled.
+            TransformGroup transforms = new TransformGroup();
+            transforms.Children.Add(scaleTransform);
+            transforms.Children.Add(offsetTransform);
             // Replaces whatever render transform the animated element had before.
-            animatedElement.RenderTransform = transform;
-            return transform;
+            animatedElement.RenderTransform = transforms;
+        }
+        private void RegisterTransform(DashboardControl control, INameScope nameScope, string name, Transform transform) {
+            if (nameScope.FindName(name) != null)
+                nameScope.UnregisterName(name);
+            control.RegisterName(name, transform);
         }
 
-        private Timeline GetAnimation(double from, double to, Duration duration) {
-            return new DoubleAnimation() { From = from, To = to, Duration = duration };
+        /// <summary>
+        /// Maximizing runs from the item's value to the full-size value, and restoring runs back.
+        /// </summary>
+        private Timeline GetAnimation(string targetName, DependencyProperty property, double itemValue, double fullValue, Duration duration, bool isMaximize) {
+            DoubleAnimation animation = new DoubleAnimation() {
+                From = isMaximize ? itemValue : fullValue,
+                To = isMaximize ? fullValue : itemValue,
+                Duration = duration
+            };
+            Storyboard.SetTargetName(animation, targetName);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
         private Storyboard CreateStoryboard(params Timeline[] timelines) {
             Storyboard storyboard = new Storyboard();
